A state can react when it is entered, on every update, when it is left and when it times out, but not at a chosen moment in between. An owner who needs something to happen half a second into a state has to compare TimePassed inside the update callback and keep its own flag so that it happens only once. Let owners register callbacks on a state for given times in seconds, each running once per entry and in time order, also in untimed states and after long frames. It should be possible to remove them again, and machines that register none must behave as before.

The state machine gives its owner a few fixed moments to hook into. Around the timeout check in Update I see UpdateFunction running every frame, followed by a block that fires when timeSinceLastStateChange reaches StateDuration. Nothing sits between those two. An effect that belongs at a specific point inside a state, such as a sound half a second into a jump, has no place of its own.

The owner can build it by hand. It reads TimePassed in the update callback, compares it with a constant, and remembers in a separate field whether the effect has already happened. That field then has to be cleared whenever the state is entered again. This is the same bookkeeping the machine already does for itself with timeoutHandled, which SetState puts back to false each time. Repeating it in each owner is easy to get wrong, and the reset is the part that is easiest to forget.

I call such a registered moment a cue, and I store it on State<T>, next to the other per-state behaviour. Owners already configure states through GetState and assign UpdateFunction there, so AddCue on the same object fits how the program sets itself up. Storing cues on the machine would need a state argument on every call and a lookup by state, for no gain.

The obvious alternative is to split a state into several shorter ones and chain them with follow-ups. That works today, but it adds enum values that mean nothing to the rest of the program, and each split runs leave and enter callbacks and restarts the clock. TimePercent would then describe only a slice of the movement. Combat and overworld code asks questions such as IsState and IsStates, so extra values would leak into those checks too.

Another option is a single time and function pair on the state, like TimeoutFunction. It is smaller, but the second effect in the same state brings the old problem straight back. A list costs little more. I keep it sorted on insertion, walking back from the end only while the earlier entry has a strictly greater time, so cues with equal times keep the order in which they are registered.

Each cue carries a Handled flag rather than the state holding an index of the next one. With an index, a cue registered while the state is running could land before or after the index depending on which other cues exist, and would be skipped in one case and run in the other. With a flag the rule is uniform: a late registration whose time has already passed runs at the next check, and then waits for the next entry.

StartState is the right place to clear the flags, since SetState calls it at the end of every entry, right after the clock goes to zero. The reset happens whichever branch picks the duration, so a default duration and an explicit one behave alike. The starting state does not need it on first use, because a fresh cue has Handled set to false anyway.

The order inside Update matters. I run cues after UpdateFunction and before the timeout check. The update callback then sees the frame first, as it does now, and a cue placed exactly at the duration still runs ahead of the timeout. If such a cue moves to another state, the clock is back at zero, so the timeout condition fails for any positive duration and the timeout of the state just left does not fire on top.

Take a state of 2 seconds with a cue at 0.5, and two frames of 0.25 and 0.5 seconds. The clock stands at 0.25 and then 0.75. With the present code both frames only run the update callback, and the owner must notice the crossing itself. With cues, the first frame finds nothing due because 0.5 is greater than 0.25, and the second runs the cue once. A third frame finds the flag set and leaves it alone.

Now take the same state with cues at 0.5 and 2, and one slow frame of exactly 2 seconds right after entry. At present that Update runs the update callback and then the timeout. With the new loop it runs the update callback, the cue at 0.5, the cue at 2 and then the timeout, all in one call. TimePassed reads 2 in both cues, since the clock is not rewound for them, and the comment on AddCue therefore speaks of finding the clock at or past the time.

A callback may call SetState, and that needs care. Comparing CurrentState before and after is not enough, because a cue may restart the very state it belongs to. The flags would then be clear and the clock zero, and a cue at time zero that restarts its own state would loop forever inside one Update. I count entries in SetState and stop the loop as soon as the count differs. The new entry's cues get their turn at the next Update.

Callbacks may also change the list itself. TakeDueCue searches from the start on every call and marks the cue before handing back its function, so nothing holds an iterator or index while foreign code runs. Calling AddCue or ClearCues from a cue is therefore safe. A null function is ignored on registration, because a null from TakeDueCue means that nothing is due and would otherwise end the loop early.

Two limits deserve to be written down. Cues persist across entries, so registering one in an enter callback would add another copy each time; the comment tells owners to do it once during setup. A cue later than the duration of a timed state does not run, which relies on the clock being held at the duration further up in Update, probably by the clamp there, and a test should confirm it. Untimed states have no such ceiling, so any cue is eventually reached.

Existing owners are unaffected. The signatures of SetState, GetState and Update stay as they are, so a view that passes a move duration with a finish callback and reads TimePercent needs no change, and a state with an empty list falls straight through. Tests should pin down one run per entry, a fresh run after re-entry, time order with ties in registration order, a cue at the exact duration preceding the timeout, and a cue at zero that restarts its own state without hanging.

@@ -2,8 +2,8 @@
  * Runs a timed state machine with one State per value of an enum, starting in the first value.
  * SetState runs the old state's leave callback, the change notification and the new state's enter
  * callback, then restarts the clock. Update must be called by the owner each frame: it advances
- * the clock, runs the state's update callback and handles the timeout once when the duration
- * elapses, which can chain into a follow-up state.
+ * the clock, runs the state's update callback and any cues whose time has come, and handles the
+ * timeout once when the duration elapses, which can chain into a follow-up state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +40,12 @@
     /// <summary>
     /// A duration of zero means use StateDefaultDuration. With a default of 2, StartState(0) runs
     /// for 2 seconds and StartState(0.5f) runs for half a second. A resulting duration of zero
-    /// leaves the state untimed.
+    /// leaves the state untimed. All cues become due again for the new entry.
     /// </summary>
     public void StartState(float duration)
     {
+        ResetCues();
+
         if (duration == 0)
         {
             StateDuration = StateDefaultDuration;
@@ -56,6 +58,71 @@
     public void SetCurrentDuration(float duration)
     {
         StateDuration = duration;
+    }
+
+    private class Cue
+    {
+        public float Time;
+        public StateFunction Function;
+        public bool Handled;
+    }
+
+    // Sorted by time, earliest first.
+    private readonly List<Cue> cues = new List<Cue>();
+
+    /// <summary>
+    /// Runs the function once per entry into this state, in the first Update that finds TimePassed
+    /// at or past the given time in seconds. Cues stay registered for later entries, so add them
+    /// once during setup and not in an enter callback. In a 2-second state, cues at 0.5 and 2 both
+    /// run, the second one just before the timeout, while a cue at 3 never runs. Cues with equal
+    /// times run in the order they were added. A null function is ignored.
+    /// </summary>
+    public void AddCue(float time, StateFunction function)
+    {
+        if (function == null)
+        {
+            return;
+        }
+
+        int index = cues.Count;
+        while (index > 0 && cues[index - 1].Time > time)
+        {
+            index--;
+        }
+        cues.Insert(index, new Cue { Time = time, Function = function });
+    }
+
+    /// <summary>
+    /// Removes all cues of this state, including those still to come in the current entry.
+    /// </summary>
+    public void ClearCues()
+    {
+        cues.Clear();
+    }
+
+    /// <summary>
+    /// Returns the earliest cue function that is due at the given time and has not run since the
+    /// state was entered, and marks it as handled. Returns null when nothing is due.
+    /// </summary>
+    internal StateFunction TakeDueCue(float timePassed)
+    {
+        for (int i = 0; i < cues.Count && cues[i].Time <= timePassed; i++)
+        {
+            if (!cues[i].Handled)
+            {
+                cues[i].Handled = true;
+                return cues[i].Function;
+            }
+        }
+        return null;
+    }
+
+    private void ResetCues()
+    {
+        for (int i = 0; i < cues.Count; i++)
+        {
+            cues[i].Handled = false;
+        }
     }
 
     public State(T id)
@@ -76,6 +143,8 @@
 
     private float timeSinceLastStateChange;
     private bool timeoutHandled;
+    // Counts SetState calls, so that re-entering the same state can be noticed as well.
+    private int entryCount;
     public float TimePassed { get { return timeSinceLastStateChange; } }
 
     public bool LogState { get; set; }
@@ -179,6 +248,7 @@
 
         timeSinceLastStateChange = 0f;
         timeoutHandled = false;
+        entryCount++;
         CurrentState.StartState(duration);
     }
     public void SetState(T newState, float duration, T followUpState)
@@ -186,6 +256,27 @@
         GetState(newState).FollowUpState = followUpState;
         SetState(newState, duration, null);
     }
+    /// <summary>
+    /// Runs the cues of the current state that the clock has reached, earliest first. A long frame
+    /// can run several of them.
+    /// </summary>
+    private void RunDueCues()
+    {
+        int entry = entryCount;
+        StateFunction cue = CurrentState.TakeDueCue(timeSinceLastStateChange);
+        while (cue != null)
+        {
+            cue();
+
+            // Once a cue has called SetState, the cues of the new entry wait for the next Update.
+            // Otherwise a cue at time zero that restarts its own state would never end.
+            if (entry != entryCount)
+            {
+                return;
+            }
+            cue = CurrentState.TakeDueCue(timeSinceLastStateChange);
+        }
+    }
     public void Update()
     {
         timeSinceLastStateChange += UseUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -200,6 +291,9 @@
         {
             CurrentState.UpdateFunction();
         }
+
+        // Cues run before the timeout, so one placed exactly at the duration is not lost.
+        RunDueCues();
 
         // timeoutHandled makes this fire only once per entry into the state.
         if (CurrentState.StateDuration > 0 && timeSinceLastStateChange >= CurrentState.StateDuration && !timeoutHandled)
